ObjectLinkException has six constructors. The message-taking ones each call the base class their own way, and two of them assign From and To separately. Their comments repeat the same notes about null objects and argument order. This makes it easy to add or change an overload and forget to set the source and target.

Every message-based overload should go through one constructor, so the link objects are set in exactly one place. What each overload produces (message, inner exception, From, To) must not change. The documentation should say plainly when From and To are null.

The class is a small exception type that carries the two ends of a failed link. There is a source object in From and a target object in To, both read-only properties set only during construction. There are six constructors. The parameterless one and the serialization one call the matching base constructors and nothing else. The message-only one calls base(message). The message-and-inner-exception one calls base(message, innerException). Two overloads accept the objects. The one without a cause calls base(message) and then assigns From and To. The one with a cause calls base(message, innerException) and assigns the same two properties again.

That second pair is plain duplication. The assignments appear twice, and so does commentary about them. One comment in the three-argument overload explains which constructors set the objects and which leave them null. Another warns about argument order. The four-argument overload repeats the point that neither object is checked. Whenever someone adds a field to the link, or adds validation, they have to find and edit both bodies. The comments also have to describe the other constructors from the outside, which is a sign that the knowledge sits in the wrong place.

The fix I want is the usual one for exception overload sets: one designated constructor that does the real work, with every other overload delegating to it through this(...). The four-argument constructor (message, innerException, from, to) is the natural target because it is a superset of every other message-based overload. The three-argument overload becomes this(message, null, from, to). The message-and-inner overload becomes this(message, innerException, null, null). The message-only overload becomes this(message, null, null, null). After that, From = from and To = to exist in exactly one body, and the comments about order and nulls live next to them.

I considered the opposite direction, with the four-argument constructor calling the three-argument one. That cannot work because the inner exception has to go to the base constructor, and only one base call is possible per constructor chain. So the widest overload has to be the one that talks to the base. I also considered a private helper method that sets both properties. That does not work either: From and To are getter-only auto-properties, so they can only be assigned inside a constructor, and a helper method cannot touch them.

The parameterless constructor deliberately stays on base(). The framework's parameterless Exception constructor supplies its own default message. Routing it through this(null, null, null, null) would hand a null message to the base instead, which System.Exception turns into that same default Message. The serialization constructor also stays on base(info, context), since it has a different role. The new comment in the designated constructor says that the parameterless constructor is the only one that bypasses it.

The behavioural risk is that the overloads which currently call base(message) would now call base(message, null). For System.Exception, those two are equivalent: Message is the given text and InnerException is null either way. AddressSpaceException is used here with both a (message) and a (message, innerException) constructor, and it very probably just forwards both to the framework class. That still has to be checked before I rely on it. If AddressSpaceException treated a null inner exception specially, the delegation would leak that difference to callers.

Two examples show what stays the same. Take SpaceObject's throw, which passes a formatted message plus link.From and link.To. Today that runs base(message) and then sets From to link.From and To to link.To, with InnerException null. With the change it runs base(message, null) through the four-argument constructor and sets the same two values, so Message, InnerException, From and To all read the same. Take a call like new ObjectLinkException("x", someError). Today it yields Message "x", InnerException someError, and From and To null. Afterwards it goes through this("x", someError, null, null) and yields exactly the same values. The AddressSpace throw and the ObjectLinkInstanceException subclass depend only on constructor signatures that remain, so they compile unchanged.

One documentation detail has to change with this. The four-argument constructor's innerException parameter is documented as "the exception that is the cause" with no mention of null. It will now routinely receive null from the delegating overloads, so that text should say null is allowed, as the two-argument overload's doc already does. The argument-order note and the comparison with ObjectException carry over into the one remaining body. The comment saying only the two object-taking constructors set From and To becomes false and has to be rewritten. Since the rule about when the properties are null no longer sits in a constructor comment that readers of the properties will never see, I also want a short remarks entry on From and To stating they are null when no object was supplied.

For tests, I would pin down each public constructor. The message-only overload should give the given Message with null InnerException, From and To. The message-and-inner overload should keep the inner exception and leave both objects null. The three-argument overload should set From and To in order, with no inner exception. The four-argument overload should set all three. A test that passes two distinct objects and asserts From is the first and To is the second protects against a future swap. The parameterless overload should keep the framework's default Message rather than an empty or null one.

@@ -29,7 +29,7 @@
 		/// Initializes a new instance of the <see cref="ObjectLinkException" /> class with a specified error message.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
-		public ObjectLinkException(string message) : base(message)
+		public ObjectLinkException(string message) : this(message, null, null, null)
 		{
 		}
 
@@ -39,15 +39,8 @@
 		/// <param name="message">The message that describes the error.</param>
 		/// <param name="from">The source object.</param>
 		/// <param name="to">The target object.</param>
-		public ObjectLinkException(string message, IReadOnlyObject from, IReadOnlyObject to) : base(message)
+		public ObjectLinkException(string message, IReadOnlyObject from, IReadOnlyObject to) : this(message, null, from, to)
 		{
-			// Only the two constructors taking both objects set From and To. The parameterless,
-			// message-only and inner-exception constructors leave them null. Neither argument is
-			// checked, so either may be null here.
-			From = from;
-			// Keep the parameter order: the first object is the source and the second the target,
-			// and swapping them would report the link reversed.
-			To = to;
 		}
 
 		/// <summary>
@@ -55,7 +48,7 @@
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
-		public ObjectLinkException(string message, System.Exception innerException) : base(message, innerException)
+		public ObjectLinkException(string message, System.Exception innerException) : this(message, innerException, null, null)
 		{
 		}
 
@@ -63,16 +56,19 @@
 		/// Initializes a new instance of the <see cref="ObjectLinkException"/> class with a specified error message, a reference to the inner exception that is the cause of this exception, the source object, and the target object.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
-		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
 		/// <param name="from">The source object.</param>
 		/// <param name="to">The target object.</param>
 		public ObjectLinkException(string message, System.Exception innerException, IReadOnlyObject from, IReadOnlyObject to) : base(message, innerException)
 		{
+			// Every constructor taking a message delegates here, so this is the only place that
+			// sets From and To. Only the parameterless constructor bypasses it and leaves both null.
 			// In this overload the inner exception comes before the objects, unlike
 			// ObjectException, where the object precedes the inner exception.
+			// Neither object is checked, so From or To may be null. Keep the parameter order: the
+			// first object is the source and the second the target, and swapping them would report
+			// the link reversed.
 			From = from;
-			// As in the overload without a cause, neither object is checked, so From or To may be
-			// null.
 			To = to;
 		}
 
@@ -82,6 +78,9 @@
 		/// <value>
 		/// The source object.
 		/// </value>
+		/// <remarks>
+		/// A null reference when no source object was supplied at construction.
+		/// </remarks>
 		public IReadOnlyObject From { get; }
 
 		/// <summary>
@@ -90,6 +89,9 @@
 		/// <value>
 		/// The target object.
 		/// </value>
+		/// <remarks>
+		/// A null reference when no target object was supplied at construction.
+		/// </remarks>
 		public IReadOnlyObject To { get; }
 	}
 }
